The cursor hint on the first story level loops forever. It keeps fading in, sliding and fading out for the whole level, even after the player has obviously understood the controls and started playing. When the result panel opens, the hint is only forced invisible every frame, while its tweens and coroutines keep cycling behind it. The hint should fade out smoothly and stay gone as soon as the player first clicks or touches the screen. When the result panel appears, the loop should stop instead of running invisibly. Survival mode and other levels must stay unaffected.

Today the hint is a closed loop with no exit. The rotation's finish starts the position slide through PlayPosition. The slide's finish calls PlayAlphaReversely and then reverses rotation and scale. PlayAlphaReversely starts ResetDelay, which after 2 seconds sets playingFoward back to true, snaps the cursor to cursorTweenPosition.from and plays alpha, rotation and scale forward again. None of this ever checks whether the player has started playing, so the cycle runs for the entire level. The only other reaction is in Update: while panelControl.GetResultPanelOn() is true, hintPanel.alpha is set to 0 every frame. That hides the hint but leaves every tween and the ResetDelay coroutine running.

For a tutorial cue this is the wrong lifetime. The hint exists to show the player what to do, and the first real input shows that they have seen it. After that a looping cursor is noise on top of the game. The result-panel case is wasteful too: it fights the tweens once per frame instead of stopping them.

The level-and-mode condition is also written out three times, in Awake, Start and Update. I will evaluate it once in Awake and store it in a hintEnabled field, and Start and Update will test that field. This also makes sure the new dismissal logic cannot run in a scene where the tween references were never assigned. In that case cursorTweenAlpha and the others stay null, and touching them would throw.

For the dismissal I add a hintDismissed flag and one method, StopHint, that takes a bool saying whether to fade out or just stop. I considered putting the checks into each callback, so that PlayPosition, PlayAlphaReversely and ResetDelay each bail out when dismissed. But the loop is driven by coroutines and tween callbacks spread over several places, and stopping it at its source is simpler. StopHint sets hintDismissed, sets playingFoward to false and calls StopAllCoroutines, which kills a pending PositionDelay or ResetDelay. It also disables cursorTweenPosition, so a slide in progress never reaches its finish and never fires PlayAlphaReversely or the two PlayReverse callbacks. StopHint returns immediately if the hint is already dismissed. That matters because Update calls it every frame while the result panel is on.

In the fade-out branch, StopHint zeroes the delays on rotation and scale, which may still hold 0.2 or 1.2 from the loop. It then calls PlayReverse on alpha, rotation and scale, so the cursor shrinks and fades from wherever it currently is instead of jumping. Setting playingFoward to false first matters here. When the reversed rotation finishes, it fires its existing onFinished callback, PlayPosition, and the existing playingFoward gate turns that into a no-op. I leave the alpha tween's own delay alone, because the loop never sets it. In the plain-stop branch, used for the result panel, the three tweens are simply disabled, since the panel is already forced to alpha 0.

After the fade, a new HideDelay coroutine waits cursorTweenAlpha.duration seconds and deactivates the hint panel's GameObject. The reversing rotation and scale may take longer than the alpha, but the cursor is already invisible by then, so cutting them off does no harm. StopAllCoroutines runs before HideDelay starts, and the early return stops any second StopHint call, so nothing cancels it. Update can still set hintPanel.alpha on the deactivated panel afterwards, which is harmless.

For input detection, PlayerPressed returns true on Input.GetMouseButtonDown(0) or on any touch whose phase is TouchPhase.Began. On most mobile setups Unity also reports touches as mouse presses, so the touch loop is mostly a safety net. Checking only for Began avoids dismissing on a finger that was already down when the level loaded. Input comes from UnityEngine, which the file already imports, so I need no new import.

Update keeps its priority order. The result panel is checked first: the alpha is still forced to 0 every frame as before, and StopHint(false) is called so the loop stops. Only when no result panel is showing and the hint is not yet dismissed does a press lead to StopHint(true). A click that opens or closes the result panel therefore never triggers the fade instead of the stop.

Take a click during the 2-second wait in ResetDelay, after the alpha has already faded out. Under the present code, at the end of those 2 seconds playingFoward becomes true, the cursor snaps to cursorTweenPosition.from, the rotation and scale delays become 1.2, and the whole cycle starts again. This repeats for as long as the level lasts. Under the new code the coroutine is stopped at once. Alpha is already at its start, so PlayReverse has nothing left to animate. Rotation and scale, if they are still reversing, go on with no delay. After cursorTweenAlpha.duration seconds the panel is deactivated, and the hint never appears again in that session.

Take a click in the middle of the slide instead. Today the slide finishes and runs PlayAlphaReversely plus the two reverse callbacks. Then comes the 2-second wait, and the loop restarts. With the change, the position tween is disabled where it stands, so the cursor stays at its current spot while it fades and shrinks out. None of the slide's finish callbacks fire, so no ResetDelay is ever scheduled.

Some behaviour changes on purpose. While the result panel is up, the tweens are now stopped rather than left cycling at alpha 0. If that panel is ever closed without a scene reload, the hint will not come back. That is probably correct for a tutorial cue, and retries probably reload the level, which rebuilds everything through Awake and Start anyway. Other levels and survival mode are untouched, because hintEnabled is false there and every path checks it first. Callers that create this component by adding it and setting HintPrefab keep working, since that public field is unchanged. The header comment gains a sentence about dismissal and the result-panel stop, so it still describes the loop correctly.

A play-mode test should cover several things. A simulated click in Season_0_Level_0 should disable cursorTweenPosition, and hintPanel's GameObject should be inactive after the alpha duration. No ResetDelay restart should happen after 2 seconds. Turning the result panel on should disable all four tweens and keep alpha at 0. In another level, or in survival mode, clicks should never touch the null tween references.

@@ -4,6 +4,8 @@
  * slide. The slide's finish reverses everything, and ResetDelay then restarts the cycle.
  * playingFoward gates PlayPosition, so a finish callback during the reverse phase does not restart
  * the slide.
+ * The player's first click or touch fades the hint out and hides it for good, and the result
+ * panel stops the loop instead of letting it run invisibly.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,13 +22,17 @@
 	private UIPanel hintPanel;
 
 	private bool playingFoward;
+	private bool hintEnabled;
+	private bool hintDismissed;
 
 	public GameObject HintPrefab;
 
 	// Use this for initialization
 	void Awake () {
 
-		if (Application.loadedLevelName == "Season_0_Level_0" && !SurvivalGameData.GetIsPlayingSurvivalMode ()) {
+		hintEnabled = Application.loadedLevelName == "Season_0_Level_0" && !SurvivalGameData.GetIsPlayingSurvivalMode ();
+
+		if (hintEnabled) {
 			GameObject hintControllerPrefab = Instantiate(HintPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 			hintControllerPrefab.name = "Panel - Hint";
 			hintControllerPrefab.transform.parent = GameObject.Find("UI Root").transform;
@@ -55,7 +61,8 @@
 	// Use this for initialization
 	void Start () {	
 
-		if (Application.loadedLevelName == "Season_0_Level_0" && !SurvivalGameData.GetIsPlayingSurvivalMode ()) {
+		if (hintEnabled) {
+			hintDismissed = false;
 			playingFoward = true;
 			
 			cursorTweenAlpha.PlayForward();
@@ -66,11 +73,63 @@
 
 	// Update is called once per frame
 	void Update () {
-		if (Application.loadedLevelName == "Season_0_Level_0" && !SurvivalGameData.GetIsPlayingSurvivalMode ()) {
-			// Hides the hint every frame while the result panel is shown.
+		if (hintEnabled) {
+			// Hides the hint every frame while the result panel is shown, and stops the loop
+			// behind it.
 			if(panelControl.GetResultPanelOn() == true){
 				hintPanel.alpha = 0f;
+				StopHint(false);
 			}
+			else if(!hintDismissed && PlayerPressed()){
+				// The player has started playing, so the hint fades out for good.
+				StopHint(true);
+			}
+		}
+	}
+
+	bool PlayerPressed(){
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void StopHint(bool fadeOut){
+		if (hintDismissed) {
+			return;
+		}
+
+		hintDismissed = true;
+		// Keeps PlayPosition from restarting the slide when the reversed rotation finishes.
+		playingFoward = false;
+
+		// Cancels a pending slide start or loop restart, and keeps the slide from firing its
+		// finish callbacks.
+		StopAllCoroutines();
+		cursorTweenPosition.enabled = false;
+
+		if (fadeOut) {
+			// Rotation and scale reverse together with the fade-out, from where they are now.
+			cursorTweenRotation.delay = 0f;
+			cursorTweenScale.delay = 0f;
+
+			cursorTweenAlpha.PlayReverse();
+			cursorTweenRotation.PlayReverse();
+			cursorTweenScale.PlayReverse();
+
+			StartCoroutine(HideDelay());
+		}
+		else {
+			cursorTweenAlpha.enabled = false;
+			cursorTweenRotation.enabled = false;
+			cursorTweenScale.enabled = false;
 		}
 	}
 
@@ -103,6 +162,15 @@
 		cursorTweenPosition.PlayForward();
 	}
 
+	IEnumerator HideDelay()
+	{
+		//Wait for the fade-out to finish before continuing.
+		yield return new WaitForSeconds(cursorTweenAlpha.duration);
+
+		//Do the action after the delay time has finished.
+		hintPanel.gameObject.SetActive(false);
+	}
+
 	IEnumerator ResetDelay()
 	{
 		//Wait for the specified delay time before continuing.
